ProcessorLoggingData keeps audio-link and cable streaming time only as two separate durations, so a consumer wanting overall streaming time has to add them and watch both. Offer one combined, read-only duration that always matches the two and notifies when it changes.

Today the two streaming durations, TotalStreamingOverAudioLinkUsage and TotalStreamingOverCableUsage, are independent, and the comment above them says outright that no combined total is stored. Each setter returns early on an equal value, otherwise stores it and calls OnPropertyChanged for itself. A view that wants overall streaming time therefore needs its own addition and has to react to both properties, which is easy to get half right. Since both inputs live here, the sum belongs here too.

A getter that simply adds the two fields is the obvious route, but it would need each setter to raise a notification on behalf of a different property, and the calls here pass no argument, so each probably reports the property it sits in. I prefer a stored TotalStreamingUsage with a private setter in the same shape as the others, which keeps that calling style and the same equality check. Callers cannot assign it, so it cannot drift from its parts. Each duration setter refreshes it right after storing its own field and before its own notification, so a listener to either property already finds the pair and the sum in agreement.

Take an audio-link time of 1:30:00 and then a cable time of 0:30:00 on a fresh object. At present that yields two values and two notifications, with no 2:00:00 anywhere. With the new property the total becomes 1:30:00 after the first assignment and 2:00:00 after the second, each announced once. Assigning 0:30:00 to the cable time again returns early and raises nothing.

Callers build this object with initialisers and keep working, because the existing properties accept the same values. Two things differ for them: an extra notification, and an OverflowException if the two durations together exceed what a TimeSpan can hold, which usage times should never approach. Any code that walks public properties, such as a serialiser, would meet one more, and that still has to be checked. The comments denying computed values and a combined total must change as well. A test should assign the durations in both orders, check the total inside the change handler, and confirm that repeating a value stays silent.

@@ -3,8 +3,8 @@
  * averages, four program slots that each have an active flag, a name and a percentage, and two
  * streaming durations. Each setter stores the value and calls the inherited OnPropertyChanged only
  * when it differs. Numbers and TimeSpans are compared with ==, and names by ordinal string
- * comparison. No property computes its value from another one or checks ranges, so each value is
- * just what a caller assigned.
+ * comparison. Only the combined streaming total is computed, from the two streaming durations. No
+ * ranges are checked, so every other value is just what a caller assigned.
  */
 using System;
 using Welsarex.Core;
@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// The audio-link and cable streaming totals are kept separately, and no combined total is
-        /// stored.
+        /// The audio-link and cable streaming totals are kept separately. Changing either one also
+        /// updates TotalStreamingUsage, before the changed property itself notifies.
         /// </summary>
         private TimeSpan _totalStreamingOverAudioLinkUsage = TimeSpan.Zero;
         public TimeSpan TotalStreamingOverAudioLinkUsage
@@ -324,6 +324,7 @@
             {
                 if (_totalStreamingOverAudioLinkUsage == value) return;
                 _totalStreamingOverAudioLinkUsage = value;
+                TotalStreamingUsage = _totalStreamingOverAudioLinkUsage + _totalStreamingOverCableUsage;
                 OnPropertyChanged();
             }
         }
@@ -336,6 +337,19 @@
             {
                 if (_totalStreamingOverCableUsage == value) return;
                 _totalStreamingOverCableUsage = value;
+                TotalStreamingUsage = _totalStreamingOverAudioLinkUsage + _totalStreamingOverCableUsage;
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan _totalStreamingUsage = TimeSpan.Zero;
+        public TimeSpan TotalStreamingUsage
+        {
+            get { return _totalStreamingUsage; }
+            private set
+            {
+                if (_totalStreamingUsage == value) return;
+                _totalStreamingUsage = value;
                 OnPropertyChanged();
             }
         }
